When bar detection fails on a multi-camera group, the result describes only the first camera that failed; the cameras after it are not examined. If too few points can be joined, the status is empty even when cameras were skipped for poor focus. Operators must fix one camera, retry, and find the next problem.

A failed detection should say, in its status text, what went wrong with each camera that gave no points, poor focus included. Failure reasons must stay as they are, as must successful results and the bare detector status for a single-camera detector failure.

The weakness is in how a failure in one camera ends the work for all of them. When the central line is not found, the loop body returns `(null, status, false)` at once, and when the stripe points are not found it returns `(null, statusPts, true)`. Whatever the remaining cameras would have shown is never computed, so the caller gets a single `StatusCode` turned into a string, with no hint of which camera it belongs to.

The second gap is the join step. If `TryExtractJoinedPoints` gives null, only `failureReason` is set to `TooFewPointsDetected`, and the summary on the private `TryDetect` says outright that `lastStatus` stays empty there. A camera skipped for focus puts an empty array into its slot and continues, and its gradient goes only to the log. Skipped cameras are a likely cause of too few points, yet the result does not mention them.

Take a group of three cameras where camera 0 has no central line, camera 1 is fine, and camera 2 has a central line but no stripe points. Today the method leaves at camera 0, the reason is `FailedToDetectCentralLine`, and the status is the bare code of camera 0. The operator fixes that camera, tries again, and only then learns about camera 2. With the new lines the reason is the same, and the status reads "camera 0: " and its code, then "; camera 2: " and its code.

Now take two cameras with a required gradient of 10 and measured gradients of 4 and 6. Both are skipped with empty lists, so the join probably returns null, and today the answer is `TooFewPointsDetected` with an empty string. Afterwards the status is "camera 0: out of focus (gradient 4, required 10); camera 1: out of focus (gradient 6, required 10)", which tells the operator exactly what to adjust.

The tuple is the part that stands in the way. It has one array, one status and one flag for the whole group, and the flag is named for focus although it really selects between two failure reasons. I replace it with one small outcome object per camera, holding the camera index, the points, the failure reason and a problem text. The reason is then recorded where the failure happens instead of being decoded from a boolean by the caller.

Three states are enough, and I give each a factory method. A detected camera has points, `DetectionFailureReason.None` and no problem text. A camera out of focus has an empty list and also `None`, because it must not fail the group, but it does have a problem text. A failed camera has null points, a real reason and the detector's code as text. Keeping the focus case apart from the failed case matters, because merging them would turn groups that succeed today into failures.

I considered making failed cameras tolerable too, by giving them empty lists like the skipped ones and letting the join decide. That would turn some failures into partial successes, and a calibration built on fewer cameras than expected is not something to introduce silently. The group still fails whenever any camera fails; it just explains itself fully.

The failure reason needs a rule now that several cameras can fail in different ways. I take the reason of the first failed camera in index order, which is precisely what the early return yields today. If camera 0 has no stripe points and camera 1 has no central line, the answer is `FailedToDetectAnyPoints` before and after. No new enum member is needed, so anything that switches on the reason is unaffected.

The status text does change for groups of several cameras, since each entry gets a camera prefix. For a group of one the prefix says nothing useful, so I return the bare problem text, and a single camera with a detector failure gives the same string as now. A single camera that is out of focus and then fails the join gets a description where it had an empty string. Some consumer may compare the multi-camera status with a code name; that still has to be checked, though a free-form string beside a separate reason is probably only displayed.

On a hard failure I include the skipped cameras in the text as well, not just the failed ones. They gave no points either, and someone about to retry wants the whole picture. When every camera yields points and the join still fails, there is no camera to name, so the status remains empty as today. On success nothing assigns `lastStatus` after its initial empty string, even if some cameras were skipped.

The gradient text goes through `FormattableString.Invariant`, so the decimal separator does not depend on the machine's culture, and it comes from `System`, which the file must already import for `ValueTuple` and `String`. I build the text at the point where the gradient is known, so the outcome class needs no field for a number that only matters in one of its states.

There is a cost on the failing path: all cameras are now processed even when the first one has failed, so a failed attempt can take longer. If the detector throws for a later camera, that exception also surfaces where an earlier failure used to hide it. I accept both, since examining every camera is the point. Running the cameras in parallel would win time back, but whether the detector is safe for that would have to be checked first, so the loop stays sequential.

The points passed to the join must be the same as before. I project the outcomes to an array in camera order, after the failure check, so no null list can reach it, and skipped cameras still take part with empty lists. Callers of the list-returning `TryDetect` see no difference, including the existing test that expects nine ordinals from a single camera. The summaries that speak of the last detector status and of an empty status for too few points become false, so they are rewritten.

A test should pin down the two examples above: a group where the first and last cameras fail differently, checking that both indices appear and that the reason is that of the first, and a group skipped entirely for focus, checking that the gradients appear with `TooFewPointsDetected`. A third should hold a single failing camera to the bare status code, and a fourth should confirm that a group with one skipped camera that still joins reports `None` and an empty status.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// On success the DTO carries the per-camera results with an empty status and
-        /// DetectionFailureReason.None; otherwise it carries the last detector status and a failure
-        /// reason.
+        /// DetectionFailureReason.None. When detection in the images fails, it carries a failure
+        /// reason and a status that describes the problem of every camera that gave no points.
         /// </summary>
         public CalibrationBarDetectionResultDto TryDetectExt(CalibrationBarDto calibrationBar)
         {
@@ -109,9 +109,10 @@
         }
 
         /// <summary>
-        /// On success the out values stay None and empty. On failure the method returns null and
-        /// sets failureReason, but lastStatus is set only when per-camera detection fails and stays
-        /// empty for TooFewPointsDetected.
+        /// On success the out values stay None and empty. On failure the method returns null, sets
+        /// failureReason, and describes in lastStatus every camera that gave no points, including
+        /// those skipped for poor focus. For TooFewPointsDetected lastStatus is empty when all
+        /// cameras gave points.
         /// </summary>
         private IReadOnlyList<JoinedCameraPoint> TryDetect(CalibrationBarDto calibrationBar, 
                                                             IReadOnlyList<CameraImageB> images,
@@ -144,23 +145,28 @@
                 }
             }
 
-            var (cameraSpecimenPoints, status, areImagesFocused) = TryDetectLinePoints(images, joinedCalibration, calibrationBar);
-            if (cameraSpecimenPoints == null)
-            {
-                // The flag is false only when a central line was not found, which is reported as
-                // FailedToDetectCentralLine. When central-line detection succeeded but point detection
-                // failed, the flag is true and FailedToDetectAnyPoints is reported.
-                failureReason = areImagesFocused ? DetectionFailureReason.FailedToDetectAnyPoints : DetectionFailureReason.FailedToDetectCentralLine;
-                lastStatus = status.ToString();
+            var outcomes = DetectLinePoints(images, joinedCalibration, calibrationBar);
+
+            // One failed camera fails the whole detection. When cameras fail for different
+            // reasons, the first one in camera order decides the reported reason, while the
+            // status describes all of them.
+            var firstFailure = outcomes.FirstOrDefault(o => o.FailureReason != DetectionFailureReason.None);
+            if (firstFailure != null)
+            {
+                failureReason = firstFailure.FailureReason;
+                lastStatus = DescribeProblems(outcomes);
                 return null;
             }
 
             // Joins the per-camera points using the bar's world stripe spacing; cameras skipped
             // for poor focus take part with empty point lists.
+            var cameraSpecimenPoints = outcomes.Select(o => o.Points).ToArray();
             var result = EquidistantPointTransformComputer.TryExtractJoinedPoints(joinedCalibration, cameraSpecimenPoints, calibrationBar.LineSpacingWorld);
             if (result == null)
             {
+                // Cameras skipped for poor focus are a likely cause, so they are named here.
                 failureReason = DetectionFailureReason.TooFewPointsDetected;
+                lastStatus = DescribeProblems(outcomes);
             }
 
             return result;
@@ -209,12 +215,11 @@
         /// <param name="images"></param>
         /// <param name="joinedCalibration"></param>
         /// <param name="calibrationBar"></param>
-        /// <returns>Returns points on rod or <c>null</c> if the status is something else than <see cref="StatusCode.Ok"/></returns>
-        private static ValueTuple<IReadOnlyList<Point2D>[], StatusCode, bool> TryDetectLinePoints(IReadOnlyList<CameraImageB> images, JoinedMonoMapper joinedCalibration, CalibrationBarDto calibrationBar)
-        {
-            // One slot per camera, filled in camera order; the array is returned only when every
-            // camera either yielded points or was skipped for focus.
-            var cameraSpecimenPoints = new IReadOnlyList<Point2D>[images.Count];
+        /// <returns>Returns one outcome per camera, in camera order. A failed camera does not stop the others from being examined.</returns>
+        private static IReadOnlyList<CameraDetectionOutcome> DetectLinePoints(IReadOnlyList<CameraImageB> images, JoinedMonoMapper joinedCalibration, CalibrationBarDto calibrationBar)
+        {
+            // Every pass of the loop adds exactly one outcome, so outcome i belongs to images[i].
+            var outcomes = new List<CameraDetectionOutcome>(images.Count);
 
             var specimenType = calibrationBar.CalibrationBarTypeDto.ConvertTo<RodSpecimenType>();
             double stripSpacing = calibrationBar.LineSpacingWorld;
@@ -239,16 +244,16 @@
                             $"Min requested gradient is {calibrationBar.MinGradient}, " +
                             $"but the detected gradient is only {gradient}.");
 
-                    cameraSpecimenPoints[iCam] = new Point2D[0];
+                    outcomes.Add(CameraDetectionOutcome.OutOfFocus(iCam,
+                        FormattableString.Invariant($"out of focus (gradient {gradient}, required {calibrationBar.MinGradient})")));
                     continue;
                 }
                 else if (!p12.HasValue)
                 {
                     Log.Info($"Failed to detect central line for camera {iCam}: {status} " +
                         $"(SpecimenType = {specimenType}, Offset = {calibrationBar.DistanceToReferencePlane}, Spacing = {stripSpacing})");
-                    // The focus flag is false here, so the caller reports FailedToDetectCentralLine rather
-                    // than FailedToDetectAnyPoints.
-                    return (null, status, false);
+                    outcomes.Add(CameraDetectionOutcome.Failed(iCam, DetectionFailureReason.FailedToDetectCentralLine, status.ToString()));
+                    continue;
                 }
 
                 (var pointsOnRod, var statusPts) = StrippedRodDetector2.TryDetectLinePoints(image, p12.Value, mapper.PlaneMapper, detectParams);
@@ -256,14 +261,76 @@
                 {
                     Log.Info($"Failed to detect points for camera {iCam}: {statusPts}" +
                         $"(SpecimenType = {specimenType}, Offset = {calibrationBar.DistanceToReferencePlane}, Spacing = {stripSpacing})");
-                    // The focus flag is true here, so the caller reports FailedToDetectAnyPoints.
-                    return (null, statusPts, true);
-                }
-
-                cameraSpecimenPoints[iCam] = pointsOnRod;
-            }
-
-            return (cameraSpecimenPoints, StatusCode.Ok, true);
+                    outcomes.Add(CameraDetectionOutcome.Failed(iCam, DetectionFailureReason.FailedToDetectAnyPoints, statusPts.ToString()));
+                    continue;
+                }
+
+                outcomes.Add(CameraDetectionOutcome.Detected(iCam, pointsOnRod));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Describes, in camera order, every camera that gave no points, each entry prefixed with
+        /// its camera index and separated by "; ". With a single camera the prefix is left out.
+        /// The text is empty when all cameras gave points.
+        /// </summary>
+        private static string DescribeProblems(IReadOnlyList<CameraDetectionOutcome> outcomes)
+        {
+            if (outcomes.Count == 1)
+            {
+                return outcomes[0].Problem ?? String.Empty;
+            }
+
+            return String.Join("; ", outcomes.Where(o => o.Problem != null)
+                                             .Select(o => $"camera {o.CameraIndex}: {o.Problem}"));
+        }
+
+        /// <summary>
+        /// What the search for the bar gave in the image of one camera.
+        /// </summary>
+        private sealed class CameraDetectionOutcome
+        {
+            private CameraDetectionOutcome(int cameraIndex, IReadOnlyList<Point2D> points, DetectionFailureReason failureReason, string problem)
+            {
+                CameraIndex = cameraIndex;
+                Points = points;
+                FailureReason = failureReason;
+                Problem = problem;
+            }
+
+            public int CameraIndex { get; }
+
+            /// <summary>
+            /// Empty for a camera skipped for poor focus, null for a failed one.
+            /// </summary>
+            public IReadOnlyList<Point2D> Points { get; }
+
+            /// <summary>
+            /// None unless this camera fails the whole detection.
+            /// </summary>
+            public DetectionFailureReason FailureReason { get; }
+
+            /// <summary>
+            /// Why the camera gave no points, or null when it gave some.
+            /// </summary>
+            public string Problem { get; }
+
+            public static CameraDetectionOutcome Detected(int cameraIndex, IReadOnlyList<Point2D> points)
+            {
+                return new CameraDetectionOutcome(cameraIndex, points, DetectionFailureReason.None, null);
+            }
+
+            public static CameraDetectionOutcome OutOfFocus(int cameraIndex, string problem)
+            {
+                return new CameraDetectionOutcome(cameraIndex, new Point2D[0], DetectionFailureReason.None, problem);
+            }
+
+            public static CameraDetectionOutcome Failed(int cameraIndex, DetectionFailureReason failureReason, string problem)
+            {
+                return new CameraDetectionOutcome(cameraIndex, null, failureReason, problem);
+            }
         }
 
         private static void SaveCalibrationImages(IImageRepository<Calibration2D> calibrationRepository, IReadOnlyList<CameraImageB> images)
